Once a run's score or distance has been saved as the new best, nothing can tell any more that the run was a record, because the old best is overwritten and the comparison comes out as a tie. Screens shown after the save have no reliable way to congratulate the player or show the mark that was beaten.

The game state should be able to say, at any moment of a run and after saving, whether that run has beaten the player's earlier best score or best distance, and what those earlier bests were. A tie is not a record. Stored data and existing results stay as they are.

BestScore goes straight to PlayerPrefs in both directions: its getter reads the stored integer and its setter replaces it. There is only ever one best value, the latest one. CurrentScore lives in memory and ResetGameState sets it to 0. Nothing in that reset records where the player stood before the run, so the mark a run is trying to beat exists only until somebody saves over it.

That makes any "new record" question depend on order. Code that asks before the save gets the right answer, and code that asks afterwards compares the run with itself. One caller already compares a distance with BestDistance, so the question is a live one in the game, and every further screen that wants the answer would have to run before the save or be handed the result.

Take a stored best score of 30 and a run that ends on 34. Before the save, 34 > 30 is true. After BestScore is set to 34, the same comparison is 34 > 34 and gives false. With the starting value remembered, IsNewBestScore compares 34 with 30 and stays true after the save, and BestScoreBeforeRun still returns 30. A run that ends on exactly 30 gives 30 > 30, so it is not a record; I want the strict comparison, since matching a mark is not beating it.

ResetGameState is the right moment to take the two values, because it is where the run's score goes back to zero. I read BestScore and BestDistance through their own properties, so the key handling stays in one place and the values belong to whichever user is stored at that moment. I considered raising a flag inside the BestScore setter whenever a larger value arrives, but that only works if a save happens, says nothing during the run, and makes a plain setter carry hidden state. Writing the earlier best to PlayerPrefs would add a stored key for something that matters only while the run is in memory.

I also thought about reading the bests in the constructor, so that they are always present. That would tie PlayerPrefs access to whoever first touches the singleton, and the values could be stale by the time a run begins. Instead a small flag, _hasRunStarted, records that a reset has happened. Until then both record properties return false; without the flag, any positive score would look like a record against a default of 0. A first run after a reset is different: a missing stored score reads as 0, so scoring 1 really does beat it and the answer is true.

Distance needs one extra thought, because ResetGameState deliberately leaves CurrentDistance alone. Just after a reset it may still hold the last run's figure. If that figure was saved as the best, say 120, the comparison is 120 > 120 and gives false, which is harmless. If it was not saved and the stored best is 100, IsNewBestDistance is true until the new run writes its own distance. Clearing the distance in the reset would change what callers get today, so I keep it and state the dependency in the comment on the property.

A paid continue in the middle of a run should keep the same starting marks. Since the reset zeroes the score, a continue probably does not go through it, but that still has to be checked. The comments on the class and on ResetGameState also need to mention the remembered bests, because the reset now has a second duty that callers rely on.

Tests should pin down the order problem first: store a best of 30, reset, set the score to 34, save it, and expect a record with 30 as the earlier best. Beyond that they should cover a tie, a second reset that moves the earlier best up to 34, the same sequence for distance, and CurrentDistance surviving a reset. The state before any reset is harder to reach in a test, because the singleton outlives a single case.

@@ -3,7 +3,8 @@
  * while best values, coins and the tutorial flag are read and written straight through PlayerPrefs
  * under keys prefixed by the stored user-ID string. Obstacle and avatar calls are forwarded to one
  * ObstacleManager and one AvatarManager created with the instance. ResetGameState must run before
- * obstacle queries, since it creates the obstacle list.
+ * obstacle queries, since it creates the obstacle list. It also remembers the best values the run
+ * starts from, so a record can still be recognised after the new best has been saved.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     // sub managers
     private ObstacleManager _obstacleManager;
     private AvatarManager _avatarManager;
+
+    // best values as they stood when the current run began
+    private bool _hasRunStarted;
+    private float _bestDistanceBeforeRun;
+    private int _bestScoreBeforeRun;
 
     // singleton logic
     private GameStateSingleton()
@@ -36,10 +42,14 @@
 
     /// <summary>
     /// Clears the bonus statics, the score and this run's obstacle list; CurrentDistance is left
-    /// unchanged.
+    /// unchanged. Also remembers the stored best values as the ones the new run has to beat.
     /// </summary>
     public void ResetGameState()
     {
+        _bestDistanceBeforeRun = BestDistance;
+        _bestScoreBeforeRun = BestScore;
+        _hasRunStarted = true;
+
         ABonusScript.gBonusRespawned = false;
         ABonusScript.gBonusIndex = 0;
         Instance.CurrentScore = 0;
@@ -64,6 +74,39 @@
     {
         get { return PlayerPrefs.GetInt(PlayerPrefs.GetString("TencentUserID") + "BestScore"); }
         set { PlayerPrefs.SetInt(PlayerPrefs.GetString("TencentUserID") + "BestScore", value); }
+    }
+
+    /// <summary>
+    /// Best distance at the last ResetGameState; saving a new BestDistance does not change it.
+    /// </summary>
+    public float BestDistanceBeforeRun
+    {
+        get { return _bestDistanceBeforeRun; }
+    }
+
+    /// <summary>
+    /// Best score at the last ResetGameState; saving a new BestScore does not change it.
+    /// </summary>
+    public int BestScoreBeforeRun
+    {
+        get { return _bestScoreBeforeRun; }
+    }
+
+    /// <summary>
+    /// True once CurrentDistance exceeds the best from before the run; a tie is not a record.
+    /// ResetGameState keeps CurrentDistance, so this is meaningful once the run has set it.
+    /// </summary>
+    public bool IsNewBestDistance
+    {
+        get { return _hasRunStarted && CurrentDistance > _bestDistanceBeforeRun; }
+    }
+
+    /// <summary>
+    /// True once CurrentScore exceeds the best from before the run; a tie is not a record.
+    /// </summary>
+    public bool IsNewBestScore
+    {
+        get { return _hasRunStarted && CurrentScore > _bestScoreBeforeRun; }
     }
     #endregion
 
